The parsing controller builds eleven services in a fixed order and leaves no record of it. If one of their constructors throws, nothing shows which step was running or which sibling services were still null at that point. If a factory returns null, or a caller later sets a service property to null, the fault only surfaces much later as a null reference deep inside some consumer. We want construction to leave a readable trace of each step and to warn about any service left unset. We also want a way to ask the controller which of its services are currently missing.

The constructor assigns `DocH` and then builds the services one after another. Several of them (`CategoryAndShapeClassifier`, `CutterDimensionsParser`, `InsertionDataParser` and the full-depth rule) receive `this`. The doc comment already warns that every property assigned later is still null when each of these is created. Beyond that, the order lives only in the source. At runtime the process leaves no trace of how far construction got, and the controller never checks whether each factory returned something.

That matters in three concrete ways. First, if a constructor that receives `this` reaches for a sibling too early, it throws a `NullReferenceException`. The exception then surfaces from the `MasterElementParsingController` constructor with nothing to say which step was running. Second, factories such as `ItemDimensionsReader.CreateDefault(docH)` or `ApprovalInformationReader.Create(docH)` could return null, and the controller would accept it silently. The program probably only learns of this when something like `_masterParser.InsertDimensionsReader.GetInsertDimensions(...)` runs during DTO conversion. Third, every property has a public setter, so any caller can null out a single service after construction, and again nothing reports it.

I want the diagnostics to rest on what this class alone knows: its own construction order and its own set of services. I use `System.Diagnostics.Trace`. It is in the standard library, works in a Revit add-in without extra wiring, and brings no new dependency into this project. Before each assignment the constructor writes "constructing X" under a fixed category equal to the class name. After the last assignment it checks for null services. If any remain, it emits a warning that lists them. Otherwise it writes a single line saying all services are set.

For the null check I add a public `GetUnsetServiceNames()`. It returns the names of the service properties that are currently null, in the same order the constructor assigns them. It leaves out `DocH`, which is the input and not a service. It is public on purpose, because the problem from replaceable setters does not end with construction. Code that swaps a service, or code that wants to fail early before a long run, can ask the controller directly. I considered wrapping each step in a try/catch that rethrows with the step name. That would change the exception type and message that callers see today, and the task is about adding visibility, not altering failure behaviour. The trace line written just before the step gives the same information without touching the exception.

Two examples make the difference concrete. Suppose `new CutterDimensionsParser(docH, this)` throws. Today the only evidence is the exception from the controller constructor. With the new trace, the last lines read "MasterElementParsingController: constructing CatAndShapeClassifier" followed by "MasterElementParsingController: constructing CutterDimensionsParser". That pins the failing step, and by the order it also shows which siblings already existed. Now suppose `ItemDimensionsReader.CreateDefault(docH)` returns null. Today construction finishes quietly. Afterwards a warning reads "MasterElementParsingController: construction finished with unset services: InsertDimensionsReader", and `GetUnsetServiceNames()` returns a list holding that one name.

Edge cases are few. If everything is set, the method returns an empty list and the constructor writes the all-set line rather than a warning. The method reads the properties at call time, so it reflects later replacements. Since `TraceStep` runs before each assignment, the trace order matches the assignment order exactly. Nothing about which service is created, or when, changes. The existing comment on ordering stays true. I extend the doc comment to describe the tracing, and the header comment to mention the trace output and the new query.

The change needs `System.Diagnostics` for `Trace` and `System.Collections.Generic` for the list types. It also needs a private category constant placed next to the properties. The constant is derived with `nameof`, so a rename of the class keeps the category in step. Callers such as the core controller, `ExistingItemsExtractor` and the various rules construct the controller and read its properties exactly as before. Nothing they compile against is renamed or removed.

A test should pin down several points. A freshly constructed controller with working factories reports an empty unset list. Setting, for example, `ConfigAnalyzer` to null makes `GetUnsetServiceNames()` return exactly that name. Setting two properties to null returns both names in assignment order. With a trace listener attached, construction should emit one "constructing" line per service, eleven in all, in assignment order, followed by the all-set line.

@@ -4,8 +4,11 @@
  * full-depth calculation, pair configuration, level, frame-vector and approval readers. Several
  * services receive this controller itself, so they can reach their sibling services through its
  * public properties. Every property has a public setter, so callers can replace a single service
- * after construction.
+ * after construction. Each construction step is written to System.Diagnostics.Trace, and
+ * GetUnsetServiceNames reports which services are currently null.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using FenteTia.CutOpening.BL.ExtensionMethods;
 using FenteTia.CutOpening.BL.HelperClasses;
@@ -37,32 +40,80 @@
         public ApprovalInformationReader AprovalInfoReader { get; set; }
         public FenteTia.CutOpening.BL.Infrastructure.Processing.DimensionsSetterController DimensionsSetter { get; set; }
 
+        private const string TraceCategory = nameof(MasterElementParsingController);
+
 
 
         /// <summary>
         /// Assignment order matters for the services that receive this. At the moment each one is
         /// constructed, every property assigned later in the constructor is still null. For
         /// example, HostObjectVectorsProvider is still unset when CatAndShapeClassifier is created.
+        /// Each step is written to the trace before its service is constructed, so a failure inside
+        /// a service constructor can be matched to the step that raised it. After the last step,
+        /// any service left null is reported as a trace warning.
         /// </summary>
         public MasterElementParsingController(DocumentContainer docH)
         {
             DocH = docH;
+            TraceStep(nameof(DimensionsSetter));
             DimensionsSetter = DimensionsSetterController.Create(docH);
+            TraceStep(nameof(CatAndShapeClassifier));
             CatAndShapeClassifier = new CategoryAndShapeClassifier(DocH, this);
+            TraceStep(nameof(CutterDimensionsParser));
             CutterDimensionsParser = new CutterDimensionsParser(docH, this);
+            TraceStep(nameof(SolidExtractor));
             SolidExtractor = SolidExtractorController.Create(docH);
+            TraceStep(nameof(OpeningInsertionCalculationProvider));
             OpeningInsertionCalculationProvider = new InsertionDataParser(docH, this);
             // The full-depth rule is an insertion-data rule built to check for a full intersection
             // and bound to this controller. It is distinct from the general InsertionDataParser
             // assigned just above.
+            TraceStep(nameof(OpeningFullDepthCalculationProvider));
             OpeningFullDepthCalculationProvider = AnyHostAnyElementInsertionDataRule.CreateToCheckForFullIntersection(this);
+            TraceStep(nameof(ConfigAnalyzer));
             ConfigAnalyzer = new PairsConfigurationManager(DocH);
+            TraceStep(nameof(LevelProvider));
             LevelProvider = InterferenceResultLevelProvider.Create(docH);
             // The frame-vector provider is built from a chained factory and, unlike most services
             // here, takes no document.
+            TraceStep(nameof(HostObjectVectorsProvider));
             HostObjectVectorsProvider = new HostObjectFrameVectorsProviderChainedFactory().Construct();
+            TraceStep(nameof(InsertDimensionsReader));
             InsertDimensionsReader = ItemDimensionsReader.CreateDefault(docH);
+            TraceStep(nameof(AprovalInfoReader));
             AprovalInfoReader = ApprovalInformationReader.Create(docH);
+
+            var unset = GetUnsetServiceNames();
+            if (unset.Count > 0)
+                Trace.TraceWarning("{0}: construction finished with unset services: {1}", TraceCategory, string.Join(", ", unset));
+            else
+                Trace.WriteLine("construction finished, all services set", TraceCategory);
+        }
+
+        /// <summary>
+        /// Names of the service properties that are currently null, in constructor assignment order.
+        /// DocH is not a service and is not included.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetServiceNames()
+        {
+            var unset = new List<string>();
+            if (DimensionsSetter == null) unset.Add(nameof(DimensionsSetter));
+            if (CatAndShapeClassifier == null) unset.Add(nameof(CatAndShapeClassifier));
+            if (CutterDimensionsParser == null) unset.Add(nameof(CutterDimensionsParser));
+            if (SolidExtractor == null) unset.Add(nameof(SolidExtractor));
+            if (OpeningInsertionCalculationProvider == null) unset.Add(nameof(OpeningInsertionCalculationProvider));
+            if (OpeningFullDepthCalculationProvider == null) unset.Add(nameof(OpeningFullDepthCalculationProvider));
+            if (ConfigAnalyzer == null) unset.Add(nameof(ConfigAnalyzer));
+            if (LevelProvider == null) unset.Add(nameof(LevelProvider));
+            if (HostObjectVectorsProvider == null) unset.Add(nameof(HostObjectVectorsProvider));
+            if (InsertDimensionsReader == null) unset.Add(nameof(InsertDimensionsReader));
+            if (AprovalInfoReader == null) unset.Add(nameof(AprovalInfoReader));
+            return unset;
+        }
+
+        private static void TraceStep(string serviceName)
+        {
+            Trace.WriteLine("constructing " + serviceName, TraceCategory);
         }
     }
 }
